When a simulator extension breaks a combined schema rule such as `oneOf` or `anyOf`, validation only says that no alternative matched, so the author cannot tell which value is wrong. The reported errors should also include the underlying causes with their positions, while existing messages stay unchanged.

`ValidateAgainstSchema` calls the `IsValid` overload that fills an `IList<string>`, so all it gets is one flat text per top-level error. For a plain type mismatch that text is enough. For `oneOf`, `anyOf`, `allOf` or a conditional schema, Newtonsoft.Json.Schema raises one summarising error and hangs the actual reasons below it in `ChildErrors`. The string overload drops these, so the author learns that something failed around a path but not why.

Suppose a schema accepts a string or an integer under `oneOf` for a member `Port`, and the file contains `true`. Today `errorMessages` holds a single entry, roughly "JSON is valid against no schemas from 'oneOf'" plus its location. With the child errors included, that entry stays first and two indented entries follow, one saying a string was expected and one saying an integer was expected, each with path, line and position. A document that satisfies the schema raises no errors, so the list stays empty and `isValid` is true, as it is now.

The obvious alternative is the `IsValid` overload that returns `ValidationError` objects, but their `Message` lacks the path and line suffix, so I would have to rebuild the top-level texts and risk changing them. `Validate` with an event handler gives me both: `args.Message` is the extended text, which as far as I know is what the string overload collects, and `args.ValidationError` leads to the children. The handler also keeps validation from throwing at the first error, so everything is still collected before anything is reported.

Child errors can themselves be combined errors, so the walk has to be recursive, with deeper indentation per level to show which cause belongs to which rule. `errorMessages` remains a list of strings, so the reporting code that consumes it should need no change; it simply gets more entries, and any exception text built from the list grows accordingly. A test should pin down a failing `oneOf` whose summary comes first and is followed by its causes, a nested combination with two indentation levels, and a simple type error that still yields exactly one message.

@@ -141,7 +141,13 @@
 
             // Collects every validation error rather than stopping at the first, so all of them
             // can be reported together.
-            bool isValid = seiJObject.IsValid(schema, out IList<string> errorMessages);
+            var errorMessages = new List<string>();
+            seiJObject.Validate(schema, (sender, args) =>
+            {
+                errorMessages.Add(args.Message);
+                AddChildErrorMessages(args.ValidationError, "  ", errorMessages);
+            });
+            bool isValid = errorMessages.Count == 0;
 
             if (!isValid)
             {
@@ -166,6 +172,19 @@
                 throw new SimulatorExtensionJsonValidationException(
                     string.Format(
                         Properties.Resources.ErrorJsonValidationException, simulatorExtension.Name, String.Join(Environment.NewLine, errorMessages)));
+            }
+        }
+
+        /// <summary>
+        /// Adds the causes nested below a combined error such as "oneOf", indented by their depth.
+        /// </summary>
+        private static void AddChildErrorMessages(ValidationError error, string indent, List<string> errorMessages)
+        {
+            foreach (var childError in error.ChildErrors)
+            {
+                errorMessages.Add(string.Format("{0}{1} Path '{2}', line {3}, position {4}.",
+                    indent, childError.Message, childError.Path, childError.LineNumber, childError.LinePosition));
+                AddChildErrorMessages(childError, indent + "  ", errorMessages);
             }
         }
 
